The choose-level tests only prove the tap-to-play round for one arrangement: seed 7, which shows LION and GORILLA, with LION tapped. Whether a tap on any shown patient loads the scene named after it, switches away from the choose-level music, and on return leaves the other patient waiting while the healed one is gone, is never checked for any other seed or animal. I want the same round covered for several seeds, whichever patients they happen to show. The first test should keep checking exactly what it checks today.

The first test fixes the seed at 7 and calls TestGame.Boot(). It expects Shown() to give LION and GORILLA, taps LION, and then follows that one case through. The single one-shot must be the select sound, the active scene must become "LION_SCENE", the music must still be "Audio/Music/1_chooseLevel" right after loading, and after 240 frames it must be the lion's own music. Then the test heals the lion, stops the timers, goes back to _1_CHOOSE_LEVEL, and checks that GORILLA is still shown and LION is not. The second test checks the main-menu path.

Every claim about tapping a patient is therefore bound to one seed and to one of the four animals Shown() looks at. Shown() itself is general. It tries the first four AnimalTypes values and returns them in enum order. So the suite never learns whether a seed that shows, say, the second and fourth animals behaves the same way. The scene naming, the select sound, the music hand-over and the replacement on return are all plausibly shared code paths that could break for one animal and not another.

I want a theory that runs the whole round for a handful of seeds without naming the animals. For each seed it boots, requires exactly two shown patients, and takes shown[0] as the one to tap and shown[1] as the one that waits. After the tap, the active scene and GetCurrentScene().ToString() must both equal the chosen animal's name followed by "_SCENE". That is the pattern LION and LION_SCENE already show. Right after loading, the music must still be the choose-level clip. After 240 frames it must no longer be, and it must be playing. I only assert that the animal's music differs from the choose-level clip, because no other animal's clip name appears in this file. Then the return trip is checked as in the first test, generalised. HealAnimal puts the chosen animal last in GetAnimals(). After timers are stopped and the choose-level scene is reloaded, two patients are shown, the waiting one among them and the chosen one not.

For seed 7 the new case gives chosen = LION and waiting = GORILLA. The scene checks become "LION_SCENE" == Host.ActiveScene and the same for GetCurrentScene(). That agrees with the existing assertions, so this case cross-checks the theory against the hand-written test. For seeds 1, 42 and 99 I do not know the pair in advance. That is the point: whatever two the seed picks, the same rules must hold.

The tap and the select-sound check would now appear twice, once in the first test and once in the theory. I pull them into a small static helper that takes an AnimalTypes. It first asserts that "ChooseLevel/Animals/" plus the animal's name exists. Then it taps it and asserts that the only one-shot on au_sound is "Audio/Sounds/0_Common/0_selectAnimal". The existence check is new. Today a missing object would simply pass null into Tap and fail somewhere less clear. It only sharpens the test. Tap is called unqualified today, which probably comes through the static import at the top, so calling it from a static helper works the same way.

I also give the choose-level clip name a constant. The first test and the theory both compare against it, and the theory also uses it in a NotEqual. A typo in one copy would silently turn that NotEqual into a pass. The first test's assertion keeps the same value, only written through the constant.

The alternative suggested by the existing code is to turn the first Fact into a Theory over seeds. That would lose its exact expectations: the LION-and-GORILLA pair, LionProgressManager, LionGamepage, LionGameplayManager and "Audio/Music/3_MusicLion". These are valuable precisely because they are specific. So the first test stays a Fact with all its checks, and the seed sweep sits beside it as a separate, more general case. The type checks on the managers cannot be generalised without knowing every animal's classes, so the theory leaves them out rather than guessing.

There are edge cases in the seeds. Shown() returns distinct values because it filters distinct enum values, so shown[0] and shown[1] are never the same animal once the length is 2. If some seed ever showed fewer than two, the length assertion fails first with a clear message instead of an index error. Each InlineData row is its own test invocation and boots afresh, just as each Fact does, so no state from one seed carries over to the next. The theory also ends with Assert.Empty(Host.Exceptions), so an exception thrown anywhere in another animal's scene during the 240 frames is caught too.

What this pins down: for every listed seed, a tap on a shown patient plays one select sound and loads the scene named after that patient. The choose-level music lasts past the load and is replaced within four seconds of game time. On return, the healed patient is gone and the untouched one stays. Nothing checked today is dropped or loosened. The first test runs the same assertions in the same order, with the tap and sound check routed through the helper.

Attribute order follows the file's Fact style, with Theory and InlineData from the already imported Xunit namespace, so no new using is needed. String concatenation of an enum with "_SCENE" uses the enum's name, which is the same name Shown() already relies on when it builds object paths.

@@ -22,6 +22,19 @@
 
         static string Music => GameObject.Find("au_music").GetComponent<AudioSource>().clip.name;
 
+        const string ChooseLevelMusic = "Audio/Music/1_chooseLevel";
+
+        /// <summary>
+        /// Taps a shown patient and checks that its select sound is the only one-shot the tap plays.
+        /// </summary>
+        static void TapShown(AnimalTypes a)
+        {
+            GameObject patient = GameObject.Find("ChooseLevel/Animals/" + a);
+            Assert.NotNull(patient);
+            Tap(patient);
+            Assert.Equal("Audio/Sounds/0_Common/0_selectAnimal", Host.OneShots(GameObject.Find("au_sound").GetComponent<AudioSource>()).Single().name);
+        }
+
         [Fact]
         public void ATapOnAShownPatientLoadsItsSceneWithItsStateAndMusic()
         {
@@ -32,16 +45,15 @@
             Assert.Equal(new[] { AnimalTypes.LION, AnimalTypes.GORILLA }, Shown());
 
             // The chosen patient's select sound must be the only one-shot played by the tap.
-            Tap(GameObject.Find("ChooseLevel/Animals/LION"));
+            TapShown(AnimalTypes.LION);
 
-            Assert.Equal("Audio/Sounds/0_Common/0_selectAnimal", Host.OneShots(GameObject.Find("au_sound").GetComponent<AudioSource>()).Single().name);
             Assert.Equal("LION_SCENE", Host.ActiveScene);
             Assert.Equal(GameScene.LION_SCENE, Game.Instance.GetManager<ISceneManager>().GetCurrentScene());
             Assert.IsType<LionProgressManager>(Game.Instance.GetManager<IPlayerProgressManager>());
             Assert.IsType<LionGamepage>(Game.Instance.GetManager<IUIManager>().GetCurrentPage());
             Assert.IsType<LionGameplayManager>(Game.Instance.GetManager<IGameplayManager>());
             // Right after loading, the choose-level music is still the clip.
-            Assert.Equal("Audio/Music/1_chooseLevel", Music);
+            Assert.Equal(ChooseLevelMusic, Music);
 
             // 240 frames at 1/60 s is 4 s of game time. By then the lion's music has replaced the
             // choose-level one.
@@ -63,6 +75,46 @@
             Assert.Equal(2, shown.Length);
             Assert.Contains(AnimalTypes.GORILLA, shown);
             Assert.DoesNotContain(AnimalTypes.LION, shown);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        [InlineData(99)]
+        public void ForAnySeedATapOnAShownPatientLoadsTheSceneNamedAfterIt(int seed)
+        {
+            // Whatever two patients the seed shows, the tapped one loads the scene named after it
+            // and the other one waits for the next choice.
+            UnityEngine.Random.InitState(seed);
+            TestGame.Boot();
+            AnimalTypes[] shown = Shown();
+            Assert.Equal(2, shown.Length);
+            AnimalTypes chosen = shown[0];
+            AnimalTypes waiting = shown[1];
+
+            TapShown(chosen);
+
+            Assert.Equal(chosen + "_SCENE", Host.ActiveScene);
+            Assert.Equal(chosen + "_SCENE", Game.Instance.GetManager<ISceneManager>().GetCurrentScene().ToString());
+            Assert.Equal(ChooseLevelMusic, Music);
+
+            // 4 s of game time later the patient's own music has replaced the choose-level one.
+            Host.Frames(240);
+            Assert.NotEqual(ChooseLevelMusic, Music);
+            Assert.True(GameObject.Find("au_music").GetComponent<AudioSource>().isPlaying);
+
+            var players = Game.Instance.GetManager<IPlayerManager>();
+            players.HealAnimal();
+            Assert.Equal(chosen, players.GetAnimals().Last());
+            Game.Instance.GetManager<ITimerManager>().StopAllTimers();
+            Game.Instance.GetManager<ISceneManager>().StartLoadingNewScene(GameScene._1_CHOOSE_LEVEL);
+            Host.Frames(2);
+            AnimalTypes[] after = Shown();
+            Assert.Equal(2, after.Length);
+            Assert.Contains(waiting, after);
+            Assert.DoesNotContain(chosen, after);
             Assert.Empty(Host.Exceptions);
         }
 
